Each picked function group passes through more intermediate copies than it needs, on both the event side and the worker, which makes the handover hard to follow. Simplify it so that the group moves directly from picker to worker through the locked shared state, with the same groups applied.

FindDockingPane already holds its result in the local functionGroupId, yet it writes that into the field _srcFunctionId. It then calls CleanTextFile, which reads the field back under _lockMetadata and stores it in _metadata. The worker does something similar: it keeps a PluginSet of its own, fills it with RebuildNode under the lock, and then reads ReceivedFunctionGroupId out of it into another local. The only state the two sides need to share is _metadata. The field _srcFunctionId is also written outside _lockMetadata, so a reader has to work out whether that matters.

I want FindDockingPane to store its local straight into _metadata under the lock and then set the event. With no field to pass through, CleanTextFile has nothing left to do as a separate method, so its body belongs at the end of FindDockingPane. The worker can read ReceivedFunctionGroupId into a local inside the lock, which leaves RebuildNode without a purpose. I could replace PluginSet with a plain FunctionGroupId field as well, but the struct still names the shared state clearly, and removing it would widen the change for little gain.

Take a pick of group A. At present A goes from the local to _srcFunctionId, then to _metadata, then to the worker's PluginSet, then to a local, and finally to CopyCommand. Afterwards it goes from the local to _metadata, then to the worker's local, and CopyCommand still receives A. A null pick is still skipped by the same null check, and CopyCommand still runs outside the lock, so the comment about copying under the lock stays true. The summary on PluginSet has to lose its remark about the worker keeping its own copy of the struct.

Overlapping picks need some care. If two threads pick A and B at once, today the last write to _srcFunctionId decides which group remains; afterwards the last thread to take _lockMetadata decides. Both outcomes depend on timing, so I see no ordering guarantee being lost. A test should pin down that a single pick reaches CopyCommand unchanged, that a null pick never does, and that after sequential picks of A and then B the last group applied is B.

@@ -48,7 +48,6 @@
         private readonly string _functionName;
         private readonly object _lockMetadata = new object();
         private PluginSet _metadata;
-        private FunctionGroupId _srcFunctionId;
     #endregion
 
     #region Constructor
@@ -143,15 +142,9 @@
                 }
             }
 
-            _srcFunctionId = functionGroupId;
-            CleanTextFile();
-        }
-
-        private void CleanTextFile()
-        {
             lock (_lockMetadata)
             {
-                _metadata.ReceivedFunctionGroupId = _srcFunctionId;
+                _metadata.ReceivedFunctionGroupId = functionGroupId;
             }
 
             _autoResetEvent.Set();
@@ -160,7 +153,6 @@
         private void UnregisterProcess()
         {
             ControlProviderPaneSite.DisconnectServer();
-            var sendColourFunctionCommand = new PluginSet();
 
             // Several picks made before the worker wakes collapse into one pass that applies only
             // the latest.
@@ -168,13 +160,13 @@
             {
                 try
                 {
+                    FunctionGroupId functionGroupId;
                     lock (_lockMetadata)
                     {
                         // Copying under the lock lets CopyCommand run outside it.
-                        sendColourFunctionCommand.RebuildNode(_metadata);
+                        functionGroupId = _metadata.ReceivedFunctionGroupId;
                     }
 
-                    var functionGroupId = sendColourFunctionCommand.ReceivedFunctionGroupId;
                     if (functionGroupId != null)
                     {
                         Singleton<ToolbarStack>.Instance.CopyCommand(_firstControlProviderPaneSite, functionGroupId);
@@ -191,16 +183,11 @@
         #region Nested type: PluginSet
 
         /// <summary>
-        /// Holds the pick shared between the event side and the worker, which keeps its own copy.
+        /// Holds the pick shared between the event side and the worker.
         /// </summary>
         private struct PluginSet
         {
             public FunctionGroupId ReceivedFunctionGroupId;
-
-            public void RebuildNode(PluginSet source)
-            {
-                ReceivedFunctionGroupId = source.ReceivedFunctionGroupId;
-            }
         }
 
         #endregion
